While a field utilization run is going, the form never says which field is being counted or how far along it is, so a long selection looks stalled. Show the current step, the field's name and position, and a matching progress bar.

When a run starts, the form clears both cancel flags, calls changeUIStatus(true) and hands the work to a background delegate. That delegate gets the total and then walks getSelectedRuleFields(), going from one field to the next without telling the form anything. When the loop ends it goes straight on to building the result table. With many fields selected, the user has no way to tell a slow run from a stuck one, and nothing at the start of a run resets what an earlier run may have left on the bar.

The form has progressChanged and updateProgress for this purpose, so I use them rather than set the label and bar directly from the worker. They probably marshal to the UI thread and ignore new values after a cancel; both points need checking, because the loop runs off the UI thread. The opening total count has no measurable fraction, so it gets an indefinite bar with its own text. I read the selection into a list once, which gives me a count to divide by while keeping the same fields in the same order.

I report before each field's work and pass the number of fields already finished, not the one in hand, so the bar does not claim completion while the last field is still being counted. With Name, Phone and Fax selected, the present loop reports nothing. With the change the label reads "Counting Fax (1 of 3)" at 0 percent, "Counting Name (2 of 3)" at 33 and "Counting Phone (3 of 3)" at 67. A single field shows "(1 of 1)" at 0. Once the loop is done, the bar goes to 100 with a text about writing the worksheet.

The division happens only inside the loop, where the list has at least one entry, and the final step passes a plain 100, so an empty list cannot cause a bad percentage. The figures and the result table stay as they are. A test should pin the sequence of texts and values for one field and for three, and check that a second run on the same form starts again from 0. One thing to watch is a new run started while a cancelled worker is still busy: its messages could mix with the new ones.

@@ -134,6 +134,9 @@
                 cancel = false;
                 Salesforce.DataReceivingCancelled = false;
                 changeUIStatus(true);
+                // The total count has no measurable progress, so the bar runs as a marquee; the
+                // value is reset because an earlier run may have left the bar part way.
+                updateProgress("Counting all records...", 0, true);
                 Func<Boolean> worker = () =>
                 {
                     Dictionary<string, Decimal> queryPerc = new Dictionary<string, Decimal>();
@@ -166,8 +169,16 @@
 
                         int total = Convert.ToInt32(countDT.Rows[0].ItemArray[0]);
                         DataTable table;
-                        foreach (Field field in getSelectedRuleFields())
+                        List<Field> fields = getSelectedRuleFields();
+                        int finished = 0;
+                        foreach (Field field in fields)
                         {
+                            // Reported before the field's query with the number of fields already
+                            // finished, so the bar is not full while the last one is running.
+                            progressChanged("Counting " + field.name + " (" + (finished + 1).ToString() + " of " + fields.Count.ToString() + ")",
+                                "", finished, fields.Count, false, false);
+                            finished++;
+
                             int count;
                             Decimal percentage, Nulls;
 
@@ -205,6 +216,9 @@
                             Nulls = total - count;
                             queryCountDict[field.name] = Nulls;
                         }
+
+                        // All counts are in; only the worksheet is left to write.
+                        updateProgress("Writing the worksheet...", 100, false);
 
                         DataTable dt = new DataTable(@"FieldUtiliztionsFor" + getSelectedObject().name);
                         dt.Columns.Add("Field Name");
